A saved breakpoint whose resource cannot be found at load time loses that resource's name, so the next save writes it out with none and the link is gone for good. Loading also needs an open project. Keep the name, let the breakpoint pick up its resource once it becomes available, and allow loading with no project open. An empty stored name should simply mean no resource. The sub-resource name should follow a rename of the sub-resource it belongs to. Code should be able to tell a missing resource from none at all, and the breakpoint's text description should show missing ones by name, marked as unresolved.

The record stores its owning resource by name, but it has nowhere to keep that name. The ResourceName setter passes the value straight to FindResourceByName and puts the result in Resource, and the getter reads the name back off Resource. When the lookup returns null, the string that came from the saved data is dropped on the spot.

Take a saved name of "scr_move" that the project does not contain at that moment. Today Resource becomes null, ResourceName then reads null, and serialising the record again writes null where "scr_move" used to be. If the script turns up afterwards, nothing in the record can lead back to it. With the name held separately, ResourceName still reads "scr_move", and a later save writes it unchanged.

The same setter dereferences ProjectInfo.Current directly, and its own comment admits that deserialising needs an open project. If Current is null, setting a name throws instead of leaving the breakpoint waiting. Once unresolved names have a place to live, having no project is just another case of not found yet, so a null-conditional access covers it. I am assuming Current is null when nothing is open, which the comment suggests but which is worth confirming.

The sub-resource has a related gap from the other side. Its name is copied into SubResourceName once, when SubResource is assigned, and never refreshed. If an object called "evt_a" is assigned and later renamed "evt_b", SubResourceName still says "evt_a" and that stale string gets saved. Resource does not suffer from this, because its name is read live. I want both to behave alike: the live name while the object is held, the remembered one otherwise.

For the owning resource I turn Resource into a property with a backing field plus a pending name. The two are mutually exclusive: a pending name exists only while no object is held. The Resource setter enforces that by always clearing the pending name, so deliberately assigning null still means the breakpoint has no resource, and ResourceName reads null afterwards just as it does now.

The main decision is when to retry. One option is a public method that someone calls after a project opens. It would do nothing until other code learned to call it, and every forgotten path would keep the fault. Retrying inside the Resource getter means existing readers benefit as they stand. The breakpoint manager, for instance, tests whether Resource is a GMScript and passes DocResource on when it marks changed documents; both go through this getter.

The price is a lookup on every read while the resource is missing. A resolved breakpoint pays only a null check. I considered remembering a failed lookup per project, but a resource can appear inside the project that is already open, and such a memory would hide exactly that. Missing resources should be few, so I accept the repeated search. If FindResourceByName turns out to be slow or noisy on a miss, that choice needs another look.

The ResourceName setter first clears what was held, then stores the new name as pending and tries to resolve it at once. For a name that exists, the result is what it is today: Resource is set immediately, and the name is then read from the object. So if the lookup finds "scr_move" while loading, both ResourceName and Resource give the same values before and after the change.

Null and empty names deserve their own branch. At present they are handed to FindResourceByName like any other value. They carry nothing to search for, and treating them as pending would make a breakpoint that never had a resource look like one that has lost it. The setter therefore stops after clearing, leaving Resource null and ResourceName null, with no lookup.

That distinction is also worth exposing. A null Resource now has two possible meanings, so I add a read-only boolean, HasUnresolvedResource, that is true only when a name is known but no object answers to it. It reads Resource first, so it gives the lookup a chance before reporting anything missing. It carries no DataMember attribute, so the data contract does not gain a field.

On the sub-resource side, the SubResourceName getter prefers the held object's name and falls back to the remembered string. Assigning SubResource still replaces that string, and assigning null still forgets it. One contradictory case changes: setting SubResourceName to something else while an object is held no longer overrides what is read. I think that is right, since the saved name must identify the object actually held. I do not resolve sub-resources here, because the manager already has a branch that tests SubResourceName, probably for that purpose, and sub-resource names may not be project-wide.

ToString currently prints the names through the objects, so a missing resource shows as blank, which is when the text would be most useful. It will use the name properties and append a marker. For line 12 in a.gml with "scr_move" missing and no sub-resource, today's text is "Line:12 File:a.gml Resource: SubRes:"; the new text has "Resource:scr_move (unresolved)" in the middle. When both objects are held and their names are set, the text is unchanged. DocResource keeps its expression, and only its comment needs to say that null is possible while the resource is missing.

Two things outside this class still need checking. The loader may discard breakpoints whose Resource is null, in which case they would vanish before the retained name could help. A pending name is also looked up in whichever project is current, so a record kept alive across a project switch could match a namesake in the new project; the breakpoints are probably reloaded per project, which would make that moot.

Tests should pin the round trip first: set a name the project lacks, check that Resource is null, that ResourceName returns the name and that HasUnresolvedResource is true, then add the resource and check that the next read finds it and the flag turns false. Further cases are setting a name with no project open, setting null or an empty string, assigning Resource null while a name is pending, and renaming a held sub-resource before reading its name. One more should confirm that a name found immediately behaves as it does now.

@@ -6,13 +6,26 @@
 namespace SolbeTec.Plugins.BreakpointPlugins
 {
   /// <summary>
-  /// Serialisable breakpoint record. Resources are stored by name and resolved again on load.
+  /// Serialisable breakpoint record. Resources are stored by name. The owning resource is looked up on
+  /// load and, if it cannot be found then, again whenever it is asked for.
   /// </summary>
   [DataContract]
   public class BreakpointDef
   {
+    private ResourceBase mResource = null;
     private ResourceBase mSubResource = null;
 
+    /// <summary>
+    /// Name of an owning resource that has not been found yet. Always null while mResource is set, and
+    /// null for a breakpoint that has no resource at all.
+    /// </summary>
+    private string mPendingResourceName = null;
+
+    /// <summary>
+    /// Last known name of the sub-resource, used while the sub-resource itself is not set.
+    /// </summary>
+    private string mSubResourceName = null;
+
     [DataMember]
     public int LineNumber { get; set; }
 
@@ -20,20 +33,50 @@
     [DataMember]
     public string Filename { get; set; }
 
-    public ResourceBase Resource { get; set; }
+    /// <summary>
+    /// The resource that owns the breakpoint. While only its name is known, every read looks the name up
+    /// again, so a resource that becomes available after loading is still picked up.
+    /// Setting this, even to null, discards a name that is still waiting to be found.
+    /// </summary>
+    public ResourceBase Resource
+    {
+      get
+      {
+        if (mPendingResourceName != null)
+        {
+          ResolvePendingResource();
+        }
+
+        return mResource;
+      }
+      set
+      {
+        mResource = value;
+        mPendingResourceName = null;
+      }
+    }
+
     public ResourceBase SubResource
     {
       get { return mSubResource; }
       set
       {
         mSubResource = value;
-        // The name is kept in step so the sub-resource can be found again after deserialisation.
-        SubResourceName = mSubResource?.name;
-      }
-    }
-
-    [DataMember]
-    public string SubResourceName { get; set; }
+        // Replaces any name read from saved data; clearing the sub-resource forgets its name too.
+        mSubResourceName = mSubResource?.name;
+      }
+    }
+
+    /// <summary>
+    /// Name used to find the sub-resource again after deserialisation. While a sub-resource is set its
+    /// current name is returned, so renaming it does not leave a stale name in the saved data.
+    /// </summary>
+    [DataMember]
+    public string SubResourceName
+    {
+      get { return mSubResource?.name ?? mSubResourceName; }
+      set { mSubResourceName = value; }
+    }
     public bool ShouldSerializeSubResourceName() { return !string.IsNullOrEmpty(SubResourceName); }
 
     public string Name;
@@ -49,9 +92,22 @@
     [DataMember]
     public string ResourceName
     {
-      get { return Resource?.name; }
-      // Looks the name up in the current project, so deserialising needs an open project.
-      set { Resource = ProjectInfo.Current.FindResourceByName(value, null); }
+      // A name that could not be resolved is handed back as it was, so saving again does not lose it.
+      get { return Resource?.name ?? mPendingResourceName; }
+      set
+      {
+        // Drop whatever was held before, including an older name that was never found.
+        Resource = null;
+
+        // No name means no resource, which is not the same as a missing one.
+        if (string.IsNullOrEmpty(value))
+        {
+          return;
+        }
+
+        mPendingResourceName = value;
+        ResolvePendingResource();
+      }
     }
 
     //Breakpoint condition
@@ -125,12 +181,22 @@
     /// </summary>
     public bool ShouldSerializeDisabled() { return Disabled; }
 
+    /// <summary>
+    /// True if the breakpoint names an owning resource that cannot be found at the moment. False if the
+    /// resource is available, and also if the breakpoint has no resource at all.
+    /// </summary>
+    public bool HasUnresolvedResource
+    {
+      get { return Resource == null && mPendingResourceName != null; }
+    }
+
     public GUIBase Gadget { get; set; }
 
     /// <summary>
     /// The resource of the document that this breakpoint should have a view to.
     /// If the breakpoint's SubResource is non-null then the node will be considered a script, for which this method will return
     /// the SubResource. SubResource is null in all legacy content.
+    /// Without a SubResource this is null for as long as the owning resource is missing.
     /// </summary>
     public ResourceBase DocResource
     {
@@ -148,6 +214,20 @@
       BreakpointId = ++ms_breakpointId;
     }
 
+    /// <summary>
+    /// Looks the pending name up in the current project. The name stays pending if there is no open
+    /// project or the project has no such resource.
+    /// </summary>
+    private void ResolvePendingResource()
+    {
+      ResourceBase found = ProjectInfo.Current?.FindResourceByName(mPendingResourceName, null);
+      if (found != null)
+      {
+        // This also clears the pending name.
+        Resource = found;
+      }
+    }
+
     public void AssignId()
     {
       BreakpointId = ++ms_breakpointId;
@@ -172,7 +252,9 @@
 
     public override string ToString()
     {
-      return $"Line:{LineNumber} File:{Filename} Resource:{Resource?.name} SubRes:{SubResource?.name}";
+      // Names are shown even when the resource behind them is missing.
+      string marker = HasUnresolvedResource ? " (unresolved)" : "";
+      return $"Line:{LineNumber} File:{Filename} Resource:{ResourceName}{marker} SubRes:{SubResourceName}";
     }
   }
 }
